Passing a negative data offset to LoadDataFromBuffer marks the variable as unloaded, then usually fails inside the byte copy with an error about an unrelated parameter. The caller's mistake should be reported clearly, leaving the variable untouched. Offsets past the buffer's end, however large, should simply return false.

LoadDataFromBuffer has only one check on where it reads: dataOffset + DataSize <= body.Length. That catches a buffer that is too short but says nothing about an offset below zero. By the time the check runs, IsLoaded is already false, so a bad argument costs the variable its loaded state as well. With an eight-byte body, a DataSize of 2 and an offset of -1, the sum is 1, the check passes, and BlockCopy throws an ArgumentOutOfRangeException that names srcOffset, a parameter the caller never supplied.

I want that case rejected before the flag is cleared, with the same exception type but naming dataOffset and carrying the offending value. The same call then fails with a message pointing at the real argument, and IsLoaded stays as it was. Returning false would be the other option, but false already means the data does not fit, and folding a caller's error into it would hide the bug. Any handler that catches ArgumentOutOfRangeException keeps working.

One result does change. With an empty body and an offset of -1, the sum 1 is not within 0, so today the method quietly returns false; it will throw instead. I think that is right, because a negative offset is wrong whatever the buffer length. At the other end, if DataSize is an int, as it probably is, an offset near int.MaxValue wraps the sum to a negative number and slips through to the copy. Comparing the offset with body.Length - DataSize avoids that and gives false. For ordinary values the answer is the same: offset 6 in eight bytes passes and offset 7 does not, in either form.

The XML documentation also needs correcting, since it says the return value means the value changed, while a failed fit is what yields false. Tests should pin the parameter name and the untouched IsLoaded for -1, both with a full and an empty body, and a false result for offsets 7 and int.MaxValue.

@@ -84,17 +84,32 @@
         /// Загрузить значение в переменную из массива byte.
         /// </summary>
         /// <param name="body">Массив byte содержащий необходимое для переменной кол-во байт начиная с dataOffset в нулевой позиции.</param>
-        /// <param name="dataOffset">Смещение в массиве на данные.</param>
+        /// <param name="dataOffset">Смещение в массиве на данные. Не может быть отрицательным.</param>
         /// <param name="dataBlockSize">Размер блока данных используемый для построения переменной.</param>
-        /// <returns>Значения изменилось.</returns>
+        /// <returns>
+        /// true, если значение загружено; false, если данные не помещаются в массив начиная с dataOffset.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение dataOffset отрицательное. Состояние переменной при этом не изменяется.
+        /// </exception>
         public override bool LoadDataFromBuffer(byte[] body, int dataOffset, int dataBlockSize)
         {
             var oldValue = Value;
+
+            // A negative offset is a caller error, not a short buffer. It is rejected before
+            // IsLoaded is cleared, so a value loaded earlier stays usable.
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset,
+                    "Смещение на данные в массиве не может быть отрицательным.");
+            }
+
             // Only the flag is cleared, so VariableValue keeps the previous float until a
             // successful load overwrites it.
             IsLoaded = false;
 
-            if (dataOffset + DataSize <= body.Length)
+            // Subtracting from the length keeps a very large offset from overflowing the sum.
+            if (dataOffset <= body.Length - DataSize)
             {
                 byte[] tmpBuf = new byte[DataSize];
                 System.Buffer.BlockCopy(body, dataOffset, tmpBuf, 0, tmpBuf.Length);
